The import tests only ever cover a measured neighbour that no cell translation names, so the listing always shows it as "UNDEFINED 3 7 45". The other path, where a translation record gives the neighbour's BA index a cell and the stored neighbour becomes that cell's CGI, is never exercised for MTR or for CTR files. A mistake in matching neighbours against translations would therefore go unnoticed. The suite should also cover a recording whose translation names the measured neighbour, and check that both file types store the neighbour as its CGI.

Every recording the tests write, except the cut-short one, carries the same cell translation from `Trans`. It fills pointer 1 with 460-00-9340-12345 at BA index 5 and marks the other four entries empty with 0xFF in their MCC bytes. `Measurement` reports one neighbour with NCC 3, BCC 7, BCCH 45 and BA index 9. Its comment says outright that no translation names that index. So the MTR test expects CellpointerNCell1 to be "UNDEFINED 3 7 45", and the CTR test expects CellP1 to be the same string. The serving cell resolves through pointer 1, but neighbour lookup by BA index has no positive case at all.

Reading the layout off `Trans`, each entry takes 12 bytes starting at offset 2. The entry holds the pointer at +0 and the BA index at +3. MCC follows as a little-endian word at +4 (0xCC, 0x01 gives 460), then MNC at +6, LAC at +8 (0x7C, 0x24 gives 9340) and CI at +10 (0x39, 0x30 gives 12345). So entry 2 starts at 14. To name the neighbour I give it pointer 2 at 14 and BA index 9 at 17, MCC 0xCC, 0x01 at 18 and 19, MNC 0 at 20 and 21, LAC 0x7C, 0x24 at 22 and 23, and CI 54321 at 24 and 25. CI 54321 is 0xD431, so 0x31 goes at 24 and 0xD4 at 25. Entries 3 to 5 stay empty through 0xFF at 30/31, 42/43 and 54/55, as in `Trans`.

I could give `Trans` a parameter for the extra entry. But `Trans` is used by every existing test except the cut-short one, and its doc comment states exactly what it holds. A second, separately documented helper keeps those tests untouched and makes the new case read plainly. The `Measurement` comment stays mostly true, but "which no translation names" becomes false once one helper does name index 9. I reword it to say that `Trans` does not name it.

The MTR header is written inline in `MtrFileIsImportedAndListed`. A second MTR test needs the same header, so I move it into a small helper that keeps its BCD comment. The existing test then calls that helper, and its bytes stay identical.

For MTR, the new test writes the header, the naming translation and one measurement, with no event. The original test got two MTR_DATA rows from a file with a translation, an event and a measurement. That means the translation produces no row of its own, so this file should give exactly one row. I select cellpointerServing and CellpointerNCell1 rather than SequenceNO. Without the event the sequence numbering is probably shifted, and it is not what this test is about. The expected values are "460-00-9340-12345" and "460-00-9340-54321".

For CTR, the new test writes a start header, the naming translation, a measurement and a stop header. This mirrors the existing CTR test without the event. CTR_MEA_DATA should then give CellP1 "460-00-9340-54321" and BCCH1 45. Since the file now carries two translated cells, I also check that T_WY_CTR_TRANS_ALL lists both CGIs for the file, ordered by CGI: ...12345 first, then ...54321. The existing CTR test reads only the first row of that table, so this adds a check without weakening one.

For the same measurement record, neighbour block at offsets 29 to 32 with level 30, NCC/BCC 0x1F, BCCH 45 and BA index 9, the two files give different results. With `Trans` the stored neighbour is "UNDEFINED 3 7 45". With the new translation it should be "460-00-9340-54321". Both tests use their own task names, "邻区MTR" and "邻区CTR", so that the query form picks out the right file. `ClearData` in SetUp resets the tables between tests anyway.

One edge I keep in mind: the serving pointer in the measurement is 1, so the serving cell must still resolve to ...12345 even though a second entry now exists. The MTR assertion checks that alongside the neighbour. No existing assertion changes, and the MTR test only gets its header from the helper.

@@ -60,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// Cell translation as Trans, with pointer 2 filled in as well: 460-00-9340-54321 with BA index 9,
+		/// the index the measured neighbour reports. The other three entries empty.
+		/// </summary>
+		private static byte[] TransNamingNeighbour(int type)
+		{
+			return Rec(type, 2, 1, 5, 5, 6, 0xCC, 7, 0x01, 10, 0x7C, 11, 0x24, 12, 0x39, 13, 0x30,
+				14, 2, 17, 9, 18, 0xCC, 19, 0x01, 22, 0x7C, 23, 0x24, 24, 0x31, 25, 0xD4,
+				30, 0xFF, 31, 0xFF, 42, 0xFF, 43, 0xFF, 54, 0xFF, 55, 0xFF);
+		}
+
+		/// <summary>
 		/// Event 4 (handover) cause 0 on connection 7 at second 26, serving cell pointer 1, serving
 		/// channel valid: timeslot 2, subchannel 1, TSC 5, ARFCN 100.
 		/// </summary>
@@ -71,11 +82,17 @@
 		/// <summary>
 		/// Measurement on connection 7: RXLEV UL 40, DL 38, RXQUAL DL 3 with DTX, TA 2, serving pointer 1;
 		/// one measured neighbour: neighbour 1 at level 30 with NCC 3, BCC 7, BCCH 45 and BA index 9, which
-		/// no translation names. The other neighbour blocks are absent.
+		/// Trans does not name. The other neighbour blocks are absent.
 		/// </summary>
 		private static byte[] Measurement(int type)
 		{
 			return Rec(type, 6, 40, 10, 2, 12, 38, 14, 0x43, 22, 1, 29, 30, 30, 0x1F, 31, 45, 32, 9, 60, 1, 62, 7);
+		}
+
+		/// <summary>MTR header: mobile 13800138000 as BCD, low nibble first, 0xF filler.</summary>
+		private static byte[] MtrHeader()
+		{
+			return Rec(0, Time(2, 25).Concat(new int[] { 35, 6, 36, 0x31, 37, 0x08, 38, 0x10, 39, 0x83, 40, 0x00, 41, 0xF0 }).ToArray());
 		}
 
 		private void Write(params byte[][] records)
@@ -113,9 +130,7 @@
 		[Test]
 		public void MtrFileIsImportedAndListed()
 		{
-			// MTR header: mobile 13800138000 as BCD, low nibble first, 0xF filler.
-			byte[] header = Rec(0, Time(2, 25).Concat(new int[] { 35, 6, 36, 0x31, 37, 0x08, 38, 0x10, 39, 0x83, 40, 0x00, 41, 0xF0 }).ToArray());
-			Write(header, Trans(3), Event(1), Measurement(2));
+			Write(MtrHeader(), Trans(3), Event(1), Measurement(2));
 
 			frmPMRImport form = Import("城区测试");
 			StringAssert.Contains("导入完成", TestSupport.Find<Label>(form, "lblProgress").Text);
@@ -172,6 +187,36 @@
 				TestSupport.Query("select Time, EventCode, CauseCode from CER_CHANNEL_ADMINISTRATION_EVENT where PMR_ID = @id", "@id", id).Rows[0].ItemArray);
 		}
 
+		[Test]
+		public void MtrNeighbourNamedByTranslationIsStoredAsCgi()
+		{
+			Write(MtrHeader(), TransNamingNeighbour(3), Measurement(2));
+
+			Import("邻区MTR");
+
+			GridControl grid = List<frmMTRQuery>(0, "邻区MTR");
+			DataTable rows = TestSupport.Query("select cellpointerServing, CellpointerNCell1 from MTR_DATA where MTR_ID = @id",
+				"@id", grid.GetSelectedRowCellValue("PMR_ID"));
+			Assert.AreEqual(1, rows.Rows.Count);
+			Assert.AreEqual(new object[] { "460-00-9340-12345", "460-00-9340-54321" }, rows.Rows[0].ItemArray);
+		}
+
+		[Test]
+		public void CtrNeighbourNamedByTranslationIsStoredAsCgi()
+		{
+			byte[] start = Rec(10, Time(2, 25).Concat(new int[] { 9, 'B', 10, 'S', 11, 'C', 12, '1', 32, 2, 44, 1 }).ToArray());
+			Write(start, TransNamingNeighbour(13), Measurement(12), Rec(10, Time(2, 40)));
+
+			Import("邻区CTR");
+
+			GridControl grid = List<frmCTRQuery>(1, "邻区CTR");
+			string id = grid.GetSelectedRowCellValue("PMR_ID");
+			DataTable cells = TestSupport.Query("select CGI from T_WY_CTR_TRANS_ALL where PMR_ID = @id order by CGI", "@id", id);
+			Assert.AreEqual(new object[] { "460-00-9340-12345", "460-00-9340-54321" }, cells.Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+			Assert.AreEqual(new object[] { "460-00-9340-54321", 45 },
+				TestSupport.Query("select CellP1, BCCH1 from CTR_MEA_DATA where PMR_ID = @id", "@id", id).Rows[0].ItemArray);
+		}
+
 		/// <summary>
 		/// A file whose last record is cut short is refused with a message before anything is written.
 		/// </summary>
